When the player's bag is full, the Gold Bar reward is meant to go to a dead drop near the pawn shop. Today only the single closest drop that has storage is ever tried. If that one drop is full, the player gets the cash fallback, even when the next drop along the street has plenty of room.

A full drop should be passed over just as a drop without storage already is. The bar should land in the closest drop that can actually hold it. Cash should be paid only when no drop has room. The log should also say whether there were no drops at all or every one was full.

The full-bag path in GiveGoldBar calls DepositGoldBarAtPawnShopDrop. That method asks FindNearestDropToPawnShop for one drop, builds a fresh Gold Bar instance and checks ws.CanItemFit(inst, 1). If the check fails, it logs "Pawn-shop dead drop is full -> cash fallback." and returns false, and GiveGoldBar then pays cash. The finder ranks drops only by squared distance to the pawn-shop anchor. It skips a drop only when its Storage is null or its position cannot be read. A drop that exists but is full can still win the search, and then the whole deposit fails.

The finder's own comment states the intent: drops without storage are skipped "so a closer unusable drop never shadows a usable one". A full drop is exactly such a closer, unusable drop, and it still shadows the usable ones behind it. The outcome is a reward downgrade that depends only on whether one particular container happens to be stuffed. The item-first design of this helper works hard to avoid that kind of downgrade.

Take an example with two drops that have storage. The first is at squared distance 100 from the anchor and is full. The second is at squared distance 900 and is empty. Today the loop picks the first, because 100 < 900. CanItemFit returns false, the warning fires and the player gets the cash fallback instead of the bar. After the fix, the first drop fails the fit test inside the search and is skipped. The second becomes best with bestSq 900, InsertItem puts the bar there, and the method returns true. The toast names that drop through its DeadDropName, so the player is told where the bar went.

The fit test has to move into the search. One way keeps the finder distance-only and loops in the deposit method, asking for the "next nearest" again and again. That needs an exclusion list and repeats the distance work. The simpler way is to pass the instance into the finder and let it reject drops that cannot take it. To keep this cheap, I compute the distance first and call CanItemFit only when the drop would beat the current best. Drops that are farther away never pay for a fit check. The strict ordering also stays as it is: a tie still keeps the earlier drop. As in the other fit checks in this class, a throwing check counts as full.

So the deposit method now builds the instance before it looks for a drop, and not after. Its own fit check becomes redundant. The drop it receives has already passed CanItemFit for that same instance a moment earlier, in the same call. I remove that check and note where the guarantee now comes from. If InsertItem still throws, the method returns false, and the cash fallback stays as it is. I deliberately do not retry other drops after a failed insert. That would hide a real storage problem behind a silent relocation.

The warnings should stay useful. A null result can now mean two different things: no drop with storage exists, or drops exist but none has room. The finder reports through an out flag whether it saw any drop with storage and a readable position. The deposit method then logs either the old "No dead drop near the pawn shop" line or a new line saying every dead drop near the pawn shop is full. That new line replaces the "Pawn-shop dead drop is full" warning, whose wording would otherwise describe a single drop when all of them were tried. I set the flag only after the distance reads successfully, so a drop whose transform throws does not count as a full one.

The finder is private and has only the one call site, so changing its signature breaks nothing outside. Every public entry point keeps its signature and return behaviour. Callers do GiveGoldBar(RewardCash), and a test calls GiveGoldBar(1000f). They still get either the bar in the inventory, the bar in a drop, or cash. The only difference is that the drop option now succeeds in more situations. The server gate at the top of the deposit method is untouched, so clients still return false there, as before.

Several comments go stale and need mending. They are the class summary about "the dead drop nearest the pawn shop", the note in GiveGoldBar listing "drop full" as a cash reason, the deposit method's summary, and the finder's comment about shadowing. All of them should now say the nearest drop with room, and the list of cash reasons should say every drop is full. The banner text "Gold Bar left at the pawn-shop dead drop" stays. The chosen drop is still the closest usable one to the shop, and the toast carries the exact name.

There are a few edge cases. An empty or null DeadDrops list still returns null with the flag false, which gives the "No dead drop" warning as before. When every drop is full, the result is null with the flag true, and cash is paid. When the nearest drop has room, the result is identical to today, with its one fit check now made inside the search. The only other cost is a fit check on each drop that improves the running best, and there are probably only a handful of drops in the world.

A test should pin down three things. First, with the nearest drop full and a farther one open, GiveGoldBar(1000f) on a full bag puts the bar in the farther drop and does not change the cash balance. Second, with every drop full, the balance rises by 1000 and no drop gains an item. Third, with the nearest drop open, the bar goes there, unchanged from the current behaviour.

@@ -25,7 +25,8 @@
     /// 
     /// GOLD BAR: confirmed item id is "goldbar", name "Gold Bar". We use that exact item.
     /// If he is carrying a reward, we hand it to him, 
-    /// if he is carrying a reward with a full bag, the item goes into the dead drop nearest the pawn shop.
+    /// if he is carrying a reward with a full bag, the item goes into the dead drop nearest the pawn shop
+    /// that still has room for it.
     /// </summary>
     internal static class RewardHelper
     {
@@ -154,10 +155,11 @@
                 try { fits = pi.CanItemFitInInventory(inst, 1); } catch { }
                 if(!fits)
                 {
-                    // Bag full: drop the bar at the closest dead drop to the pawn shop.
+                    // Bag full: drop the bar at the closest dead drop to the pawn shop
+                    // that still has room for it.
                     if(DepositGoldBarAtPawnShopDrop(def)) return;
-                    // Cash is paid only when the deposit also fails: not server, no drop, drop
-                    // full, or insert threw.
+                    // Cash is paid only when the deposit also fails: not server, no drop,
+                    // every drop full, or insert threw.
                     GiveCash(cashFallback);
                     return;
                 }
@@ -238,31 +240,34 @@
             catch(Exception e) { PPLog.Warn("ResolveGoldBarDef: " + e.Message); return null; }
         }
 
-        /// <summary>Bag full: drop the Gold Bar into the dead drop nearest the pawn shop and tell the player.</summary>
+        /// <summary>Bag full: drop the Gold Bar into the dead drop nearest the pawn shop that has room, and tell the player.</summary>
         private static bool DepositGoldBarAtPawnShopDrop(ItemDefinition def)
         {
             // On a client this returns false, and the caller's GiveCash also returns early there.
             if(!PsychoAuthority.IsServer) return false; // Storage.InsertItem is authority-side
             try
             {
-                var drop = FindNearestDropToPawnShop();
-                if(drop == null) { PPLog.Warn("No dead drop near the pawn shop -> cash fallback."); return false; }
-
-                WorldStorageEntity ws = null;
-                try { ws = drop.Storage; } catch { }
-                if(ws == null) return false;
-
                 ItemInstance inst = null;
                 // A fresh instance is built for the drop rather than reusing the one checked
                 // against the inventory.
                 try { inst = def.GetDefaultInstance(1); } catch { }
                 if(inst == null) return false;
 
-                bool fits = false;
-                // The fit check comes first, so a full drop falls back to cash and the bar isn't
-                // lost.
-                try { fits = ws.CanItemFit(inst, 1); } catch { fits = false; }
-                if(!fits) { PPLog.Warn("Pawn-shop dead drop is full -> cash fallback."); return false; }
+                // The search already fit-checks this instance, so a full drop is passed over
+                // for the next-closest one with room; only when none has room does the bar
+                // fall back to cash, and it is never lost.
+                bool anyStorage;
+                var drop = FindNearestDropToPawnShop(inst, out anyStorage);
+                if(drop == null)
+                {
+                    if(anyStorage) PPLog.Warn("Every dead drop near the pawn shop is full -> cash fallback.");
+                    else PPLog.Warn("No dead drop near the pawn shop -> cash fallback.");
+                    return false;
+                }
+
+                WorldStorageEntity ws = null;
+                try { ws = drop.Storage; } catch { }
+                if(ws == null) return false;
 
                 try { ws.InsertItem(inst, true); }
                 catch(System.Exception ex) { PPLog.Warn("InsertItem: " + ex.Message); return false; }
@@ -279,8 +284,11 @@
             catch(System.Exception e) { PPLog.Warn("DepositGoldBarAtPawnShopDrop: " + e.Message); return false; }
         }
 
-        private static DeadDrop FindNearestDropToPawnShop()
-        {
+        private static DeadDrop FindNearestDropToPawnShop(ItemInstance inst, out bool anyStorage)
+        {
+            // Set once any drop with storage and a readable position is seen, so the caller
+            // can tell "no drops" apart from "every drop is full".
+            anyStorage = false;
             try
             {
                 var list = DeadDrop.DeadDrops;
@@ -298,13 +306,20 @@
                     if(d == null) continue;
                     WorldStorageEntity ws = null;
                     try { ws = d.Storage; } catch { }
-                    // Drops without storage are skipped, so a closer unusable drop never shadows a
-                    // usable one.
+                    // Drops without storage or without room are skipped, so a closer unusable
+                    // drop never shadows a usable one.
                     if(ws == null) continue;
                     float sq;
                     try { sq = (d.transform.position - anchor).sqrMagnitude; }
                     catch { continue; }
-                    if(sq < bestSq) { bestSq = sq; best = d; }
+                    anyStorage = true;
+                    if(sq >= bestSq) continue;
+                    // Only a drop that would beat the current best pays for the fit check.
+                    // A throwing check counts as full.
+                    bool fits = false;
+                    try { fits = ws.CanItemFit(inst, 1); } catch { fits = false; }
+                    if(!fits) continue;
+                    bestSq = sq; best = d;
                 }
                 return best;
             }
